Moving a drawing by screen pixels and moving it by layout units each spell out the same final step separately: fetch the drawing, read its rotation angle and pass the offsets to MoveOnDrag, which takes Y before X. Only the pixel version warns about that order, so the two can easily drift apart. That step should exist once, with the warning beside it. Both commands must keep their constructors, unit conversions and resulting moves unchanged.

Both commands end in the same way. Once the offsets are in model units, each fetches the drawing with GetDrawingObject, reads GetRotationAngleInDegrees and calls MoveOnDrag with the angle, then the Y offset, then the X offset. That argument order is the opposite of how offsetX and offsetY are declared and converted everywhere else in these classes. The pixel command carries a comment about it. The layout-unit command makes the identical call with no comment, so someone tidying it could put X first and the compiler would accept it, since both values are ints.

The only real difference between the commands is the conversion. One calls PixelsToModelUnits with ScreenDpiX for X and ScreenDpiY for Y; the other calls ToModelUnits for both axes. I want that difference to be all each ExecuteCore contains, with the move itself in one shared place. A small abstract class, MoveDrawingCommandBase, sits between the two commands and SpreadsheetModelDrawingCommandBase. Its protected method MoveByModelUnits takes X first and Y second, and swaps them only at the MoveOnDrag call, with the warning right there.

I considered going further and moving the offset fields and the whole ExecuteCore into the new class, with abstract conversion methods for each axis. That would remove more repetition, but the two converters have different types and the pixel one needs a DPI per axis, so each command would gain two overrides in place of a few straightforward lines. A static helper taking the drawing is another option, but the drawing comes from the inherited GetDrawingObject, so an instance method on a common parent fits better. The new class has to be public, because a public command cannot derive from a less accessible type.

Order of work matters a little. Today both offsets are converted before the drawing is fetched. Passing the converted values as arguments to MoveByModelUnits keeps that: the conversions finish before the method body runs GetDrawingObject. If a conversion or the lookup throws, the sequence is as it is now. Zero and negative offsets get no special treatment either before or after. The constructors keep their signatures, and their base call still matches, because the new class takes the same worksheet, index and container flag and forwards them.

As an example, take a layout-unit move with offsetX 40 and offsetY 0. The present lines call MoveOnDrag with the angle, ToModelUnits(0), then ToModelUnits(40). The new lines call MoveByModelUnits with ToModelUnits(40) and ToModelUnits(0), which hands MoveOnDrag exactly those same three arguments. For a pixel move of 0 and 25, the second argument to MoveOnDrag is 25 pixels converted with ScreenDpiY and the third is 0 converted with ScreenDpiX, both before and after.

The header comment also needs mending, since it says the drawing is located through "the base class", which becomes ambiguous with two levels above each command. A useful test would run each command with clearly unequal offsets, such as 40 and 0, and check that the drawing moves horizontally only. For pixels, it should also use different horizontal and vertical DPI values, to pin down that each axis keeps its own.

@@ -1,13 +1,26 @@
 /*
  * Moves a drawing by an offset, given either in screen pixels or in document layout units. Each
- * command converts its offsets to model units and then calls MoveOnDrag with the drawing's current
- * rotation angle. The drawing is located through the base class using the drawing index and the
- * useCurrentContainer flag.
+ * command only converts its offsets to model units; MoveDrawingCommandBase then calls MoveOnDrag
+ * with the drawing's current rotation angle. The drawing is located through
+ * SpreadsheetModelDrawingCommandBase using the drawing index and the useCurrentContainer flag.
  */
 using CYMENEX.Office;
 namespace CYMENEX.SyvoRia.Model {
+	#region MoveDrawingCommandBase
+	public abstract class MoveDrawingCommandBase : SpreadsheetModelDrawingCommandBase {
+		protected MoveDrawingCommandBase(Worksheet worksheet, int drawingIndex, bool useCurrentContainer)
+			: base(worksheet, drawingIndex, useCurrentContainer) {
+		}
+		// Derived commands convert their own units first and pass the result here, X before Y.
+		protected void MoveByModelUnits(int offsetXModelUnits, int offsetYModelUnits) {
+			IDrawingObject drawingObject = GetDrawingObject();
+			// MoveOnDrag receives the Y offset before the X offset.
+			drawingObject.MoveOnDrag(drawingObject.GetRotationAngleInDegrees(), offsetYModelUnits, offsetXModelUnits);
+		}
+	}
+	#endregion
 	#region MoveDrawingInPixelCommand
-	public class MoveDrawingInPixelCommand : SpreadsheetModelDrawingCommandBase {
+	public class MoveDrawingInPixelCommand : MoveDrawingCommandBase {
 		readonly int offsetX;
 		readonly int offsetY;
 		public MoveDrawingInPixelCommand(Worksheet worksheet, int drawingIndex, int offsetX, int offsetY, bool useCurrentContainer)
@@ -22,14 +35,12 @@
 			// counts.
 			int offsetXModelUnits = unitConverter.PixelsToModelUnits(offsetX, unitConverter.ScreenDpiX);
 			int offsetYModelUnits = unitConverter.PixelsToModelUnits(offsetY, unitConverter.ScreenDpiY);
-			IDrawingObject drawingObject = GetDrawingObject();
-			// MoveOnDrag receives the Y offset before the X offset.
-			drawingObject.MoveOnDrag(drawingObject.GetRotationAngleInDegrees(), offsetYModelUnits, offsetXModelUnits);
+			MoveByModelUnits(offsetXModelUnits, offsetYModelUnits);
 		}
 	}
 	#endregion
 	#region MoveDrawingInLayoutUnitsCommand
-	public class MoveDrawingInLayoutUnitsCommand : SpreadsheetModelDrawingCommandBase {
+	public class MoveDrawingInLayoutUnitsCommand : MoveDrawingCommandBase {
 		readonly int offsetX;
 		readonly int offsetY;
 		public MoveDrawingInLayoutUnitsCommand(Worksheet worksheet, int drawingIndex, int offsetX, int offsetY, bool useCurrentContainer)
@@ -42,8 +53,7 @@
 			// Layout units are converted with one converter for both axes, with no DPI involved.
 			int offsetXModelUnits = unitConverter.ToModelUnits(offsetX);
 			int offsetYModelUnits = unitConverter.ToModelUnits(offsetY);
-			IDrawingObject drawingObject = GetDrawingObject();
-			drawingObject.MoveOnDrag(drawingObject.GetRotationAngleInDegrees(), offsetYModelUnits, offsetXModelUnits);
+			MoveByModelUnits(offsetXModelUnits, offsetYModelUnits);
 		}
 	}
 	#endregion
